Restoring the saved Subaru body color at scene start works, but the logic is a chain of twenty near-identical branches. Each one reads the same saved key again and repeats the same renderer assignment. The real rule is simply "saved number n picks the n-th color", and it is buried in that repetition. This makes it easy to mistype one number or material when the palette changes. The restore should read the saved value once and express the number-to-material mapping in one place. Behavior must stay identical, and the twenty inspector fields and the saved key must stay as they are.

Today Start prints the stored value and then runs an if/else-if chain with twenty arms. Each arm calls PlayerPrefs.GetInt("ColorCarroceriaSubaru"), compares the result with a literal from 1 to 20, and on a match assigns the matching ColorNormal field to the Renderer on Personaje. No value outside 1 to 20 matches any arm, so the renderer keeps whatever material the scene gave it. The logic itself is correct. The form is the weak spot. The same key string appears twenty-one times, the same GetComponent call appears twenty times, and the one real rule, n selects ColorNormal n, can only be confirmed by reading every arm and checking that its literal and its field suffix agree.

That is fragile in exactly the way this file is likely to be edited. If someone renumbers the palette or swaps a material, they have to touch an arm whose literal and field name are two separate tokens on two separate lines. A slip such as "== 14" paired with ColorNormal15 would compile cleanly and quietly show the wrong color for one saved value. The header comment already warns that the saver's NumeroColor has to line up with the position of the material in this list. So the list order is the contract, and it should exist as an actual list.

My plan is to read the key once into a local, numeroColor, and print that local. Then I build an ordered array of the twenty materials and index it with numeroColor - 1 after a bounds check. The key string moves into a private constant, ClaveColor, which keeps the literal "ColorCarroceriaSubaru", so whatever the saver has stored is read exactly as before. The array comes from a small private method, ColoresNormales, which lists ColorNormal1 through ColorNormal20 in order, five per row. With that layout, a missing or misplaced entry shows up at a glance.

The code itself points to an obvious alternative: replace the twenty fields with one serialized Material[]. I am not doing that. The twenty public fields are part of how this component is used. Scenes have materials assigned to them by name, and the test for this class reads cargar.ColorNormal20 and cargar.Personaje directly. Collapsing the fields would drop every scene assignment and break that test. Building the array from the existing fields keeps both intact and still gives the mapping a single home.

I also considered building the array once in Awake and caching it in a field. I rejected that too. The array is built inside Start, so it reflects the field values at the moment the old chain would have read them. Any setup that assigns materials after the component is created but before Start runs, which is probably what the test helper does, still sees its own assignments. Rebuilding a twenty-entry array once per scene load costs nothing that matters.

The bounds check is numeroColor >= 1 && numeroColor <= colores.Length. With twenty entries, that accepts exactly 1 through 20, the same set the chain accepted. Zero is the value PlayerPrefs.GetInt returns for a key that has never been saved. Zero, negative numbers and anything above 20 all fail the check, so nothing is assigned and the scene material stays, as before. GetComponent<Renderer>() is called only inside the accepted branch, just as it was only called inside a matching arm. An out-of-range value therefore does not touch Personaje's components in either version.

Take a stored 7 as a worked example. Under the current lines the key is read once for the print and then once more for each of the seven comparisons, eight reads in all. The seventh comparison matches and ColorNormal7 is assigned. Under the new lines the key is read once, numeroColor is 7, the check passes, and colores[6] is ColorNormal7, so the result is the same material.

Now take the first-run case of 0. The current chain reads the key twenty-one times, matches nothing, and leaves the renderer alone. The new code reads it once, fails the range check, and also leaves the renderer alone. Either way the console shows "ColorCarroceriaSubaru: 0". The print still uses the same literal label followed by the stored integer, so the log text does not change.

A value of 20 is the boundary that matters most here, since the test relies on it. The old chain falls through nineteen arms to the last one and assigns ColorNormal20. In the new code, 20 <= colores.Length is true, and colores[19] is the last entry of the initializer, which is ColorNormal20. So Assert.Same against cargar.ColorNormal20 still holds. The lower boundary, 1, maps to colores[0], which is ColorNormal1.

If a slot has no material assigned in the inspector, the matching array entry is null. The new code assigns that null exactly as the old arm would have assigned the null field. I am deliberately not adding a skip or fallback for empty slots, because that would be a behavioral change this restructuring is not asking for. If it is ever wanted, it would need its own decision about what the car should look like in that case.

Only one comment becomes false. It says the key is read again in every comparison and the chain stops at the first equal value. I am rewriting it to say the key is read once and that n selects entry n - 1, which is ColorNormal n, keeping the example of 7 and the out-of-range note. The first-run comment currently says no branch below matches. That wording describes the chain, so it becomes "no material is assigned". The remark about Renderer.material replacing only the first material slot is still true and moves with the assignment. The header comment gains a sentence saying the order lives in ColoresNormales, so anyone changing the palette knows that list is what the saver's numbers index.

The field summary stays accurate. A saved 1 still selects ColorNormal1 and 20 still selects ColorNormal20. I add a pointer so readers know where that order is written down. Update stays empty, and the class name and every public field keep their current names and types. Nothing that references this component by name or by field is affected.

For tests, the existing case covering 20 is the right anchor for the top of the range. It is also worth pinning down 1, a middle value such as 7, and the values 0 and 21. The middle value catches an off-by-one in the indexing. For 0 and 21, the test should check that the renderer's material is unchanged from what the test set up, not that it equals any particular ColorNormal field. Together these cover both edges of the bounds check and the default-key path.

@@ -3,12 +3,16 @@
  * ColorCarroceriaSubaru key and gives the Renderer on Personaje the matching one of twenty
  * inspector-assigned materials. That number is the one GuardarColorCarroceriaSubaru writes on
  * click, so a saved n selects ColorNormal n here. The value a saver's NumeroColor holds must
- * therefore match the position of the same material in this list.
+ * therefore match the position of the same material in this list. That order is written once,
+ * in ColoresNormales, and Start indexes it with the saved number.
  */
 using UnityEngine;
 
 public class CargarColorCarroceriaSubaru : MonoBehaviour
 {
+    // PlayerPrefs key written by GuardarColorCarroceriaSubaru; saved data depends on this text.
+    private const string ClaveColor = "ColorCarroceriaSubaru";
+
     /// <summary>
     /// Object whose Renderer receives the chosen material; it must carry a Renderer component,
     /// since every branch calls GetComponent&lt;Renderer&gt;() on it.
@@ -17,7 +21,7 @@
 
 	/// <summary>
 	/// Candidate materials are selected by their suffix: a saved value of 1 selects ColorNormal1,
-	/// and so on up to 20 selecting ColorNormal20.
+	/// and so on up to 20 selecting ColorNormal20. ColoresNormales lists them in that order.
 	/// </summary>
 	public Material ColorNormal1;
 	public Material ColorNormal2;
@@ -40,97 +44,38 @@
 	public Material ColorNormal19;
 	public Material ColorNormal20;
 
+	/// <summary>
+	/// The materials in saved-number order: entry 0 is ColorNormal1 and entry 19 is ColorNormal20,
+	/// so a saved n selects entry n - 1.
+	/// </summary>
+	private Material[] ColoresNormales()
+	{
+		return new Material[]
+		{
+			ColorNormal1, ColorNormal2, ColorNormal3, ColorNormal4, ColorNormal5,
+			ColorNormal6, ColorNormal7, ColorNormal8, ColorNormal9, ColorNormal10,
+			ColorNormal11, ColorNormal12, ColorNormal13, ColorNormal14, ColorNormal15,
+			ColorNormal16, ColorNormal17, ColorNormal18, ColorNormal19, ColorNormal20
+		};
+	}
+
     // Start is called before the first frame update
     void Start()
     {
 		// PlayerPrefs.GetInt returns 0 when the key has never been saved, so on a first run this
-		// logs 0 and no branch below matches.
-		print("ColorCarroceriaSubaru: " + PlayerPrefs.GetInt("ColorCarroceriaSubaru"));
-		// The key is read again in each comparison, and the chain stops at the first equal value.
-		// For example, a stored 7 fails the first six tests and assigns ColorNormal7. Any value
-		// outside 1 to 20, including the default 0, changes nothing, and the renderer keeps the
-		// material set in the scene.
-		if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 1)
+		// logs 0 and no material is assigned.
+		int numeroColor = PlayerPrefs.GetInt(ClaveColor);
+		print("ColorCarroceriaSubaru: " + numeroColor);
+		// The key is read once. A stored n selects entry n - 1 of ColoresNormales, which is
+		// ColorNormal n; for example, a stored 7 assigns ColorNormal7. Any value outside 1 to 20,
+		// including the default 0, changes nothing, and the renderer keeps the material set in
+		// the scene.
+		Material[] colores = ColoresNormales();
+		if (numeroColor >= 1 && numeroColor <= colores.Length)
 		{
 			// Assigning Renderer.material replaces only the renderer's first material slot; any
 			// further slots keep the materials from the scene.
-			Personaje.GetComponent<Renderer>().material = ColorNormal1;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 2)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal2;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 3)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal3;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 4)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal4;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 5)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal5;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 6)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal6;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 7)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal7;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 8)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal8;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 9)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal9;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 10)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal10;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 11)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal11;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 12)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal12;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 13)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal13;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 14)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal14;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 15)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal15;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 16)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal16;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 17)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal17;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 18)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal18;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 19)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal19;
-		}
-		else if (PlayerPrefs.GetInt("ColorCarroceriaSubaru") == 20)
-		{
-			Personaje.GetComponent<Renderer>().material = ColorNormal20;
+			Personaje.GetComponent<Renderer>().material = colores[numeroColor - 1];
 		}
 	}
 
